EventMarkers holds an event list together with the ID of the collection it came from, but the two can only be assigned separately, and each assignment announces a change straight away. Code that replaces both therefore triggers two notifications, and at the first one observers can find the new events beside the old ID. We want callers to be able to change both values as one step, with observers told once, when everything is in place. Such steps should be allowed to nest, and a step that assigns nothing should stay silent. Assignments made the ordinary way must keep notifying immediately.

The two values in this class belong together: a list of acquisition events and an integer ID. Today each has its own setter, and each setter finishes with a direct call to m_ChangeHelper.ChangeSubjectEntry(). That is right for someone who changes only one of them. For someone who changes both, it means the object announces itself halfway through, when one half is new and the other is still old.

This is not a theoretical use. The event marker manager fills Events from an attachment's EventList and sets EventsID from m_CurrentColection.ElementID, and it also assigns an empty list to Events and 0 to EventsID. Those pairs are probably assigned back to back. Other code holds on to the SubjectEntry and reads Events for charts and counts, so every extra announcement probably costs those readers another pass, and each read of Events builds a fresh copy of the list.

Take an object with an empty list and EventsID 0, and a caller that assigns three events and then the ID 7. Under the present lines, the Events setter stores the copy and calls ChangeSubjectEntry while EventsID is still 0, so the state announced first is three events with ID 0. Then the EventsID setter stores 7 and calls it again. That makes two announcements, the first for a combination nobody intended. Whether an observer reacts inside that call or slightly later depends on ChangeHelper and has to be checked, but in either case the first announcement is made too early.

With the new lines, the same caller wraps the two assignments in BeginUpdate and EndUpdate. The depth goes to 1, both setters store their values at once, and NotifyChanged only sets m_ChangePending. EndUpdate brings the depth back to 0, clears the flag and calls ChangeSubjectEntry one time, with three events and ID 7 in place. A caller that does not use the pair has depth 0 throughout, so NotifyChanged goes straight to ChangeSubjectEntry and the result is the two announcements it gets today.

I consider a single method that takes the list and the ID together. It would be shorter, but it covers only that exact pair within one call, and it does nothing for code that decides on the ID in a different branch or helper from the events. A begin and end pair lets the existing property assignments stay as they are and just brackets them, which is also a familiar .NET convention. Reordering the assignments in callers would not help either, since one of the two values is always stale at the first announcement.

Skipping the notification when the assigned value equals the stored one is another idea the setters suggest, but I leave it out. It would change what current callers get, because assigning the same ID again announces a change today, and someone may rely on that as a refresh. It also would not solve the halfway state when both values really differ.

Nesting needs a counter and not a boolean. If a helper method brackets its own assignments and is called from a larger update, its EndUpdate takes the depth from 2 to 1 and must stay quiet; only the outer call, going from 1 to 0, reports. The pending flag covers the opposite case: an update in which nothing is assigned ends with m_ChangePending false, so observers are not woken for nothing. An EndUpdate with no matching BeginUpdate throws InvalidOperationException, because letting the depth fall below zero would upset the next update without any sign of where the mistake lies.

Failure in the middle of an update deserves some thought. If the copy in the Events setter throws, m_Events keeps its old value and NotifyChanged is not reached, just as ChangeSubjectEntry is not reached now. If EventsID was assigned earlier in the same update, the pending flag is already set, so a caller with EndUpdate in a finally block still gets that real change reported. In EndUpdate I lower the depth and clear the flag before calling the helper, so an exception from there, or an assignment made by an observer in response, meets an object already back in its normal state.

Reads are not delayed. During an update, Events and EventsID return whatever was assigned last; only the announcement waits. I say so in the comment on BeginUpdate, since someone could take the pair for a transaction with rollback. The counter has no locking, and the setters have none either, so an update is meant for one thread at a time. The header comment says each assignment is reported, which needs the exception added.

Tests should count notifications through SubjectEntry: two for plain assignments of both values, one for a bracketed pair with both new values readable at that point, one for a nested pair and only after the outer end, none for an empty update, and an InvalidOperationException for a stray EndUpdate. The callers that assign both values still need to adopt the pair before they gain anything, and that is separate follow-up work.

@@ -1,7 +1,9 @@
 /*
  * Holds a list of acquisition events and an integer ID, and reports each assignment of either
- * through a ChangeHelper built for this object. The event list is copied element by element on
- * every read and write, so callers never share AcquisitionEvent instances with the stored list.
+ * through a ChangeHelper built for this object. Between BeginUpdate and EndUpdate the reports are
+ * held back and replaced by a single one when the outermost update ends. The event list is copied
+ * element by element on every read and write, so callers never share AcquisitionEvent instances
+ * with the stored list.
  */
 using System;
 using CommonDataStructures;
@@ -14,6 +16,10 @@
         private ChangeHelper m_ChangeHelper;
         private int m_EventsID;
         private List<AcquisitionEvent> m_Events = new List<AcquisitionEvent>();
+        // Number of BeginUpdate calls still waiting for their EndUpdate.
+        private int m_UpdateDepth = 0;
+        // True when something was assigned during the current update and is not yet reported.
+        private bool m_ChangePending = false;
 
         public EventMarkers()
         {
@@ -45,6 +51,45 @@
             return ret;
         }
 
+        /// <summary>
+        /// Starts an update in which Events and EventsID can be assigned together. Assigned values
+        /// are stored and readable at once; only the change report waits for EndUpdate. Updates
+        /// can be nested. Call EndUpdate in a finally block.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            m_UpdateDepth++;
+        }
+
+        /// <summary>
+        /// Ends an update. The outermost call reports one change if anything was assigned since
+        /// the update began, and reports nothing otherwise.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (m_UpdateDepth == 0)
+                throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+
+            m_UpdateDepth--;
+            if (m_UpdateDepth == 0 && m_ChangePending)
+            {
+                // Reset first, so that an observer may assign again while it is being notified.
+                m_ChangePending = false;
+                m_ChangeHelper.ChangeSubjectEntry();
+            }
+        }
+
+        /// <summary>
+        /// Reports a change immediately, or remembers it while an update is running.
+        /// </summary>
+        private void NotifyChanged()
+        {
+            if (m_UpdateDepth > 0)
+                m_ChangePending = true;
+            else
+                m_ChangeHelper.ChangeSubjectEntry();
+        }
+
         public List<AcquisitionEvent> Events
         {
             get
@@ -56,7 +101,7 @@
             set
             {
                 m_Events = CloneArray(value);
-                m_ChangeHelper.ChangeSubjectEntry();
+                NotifyChanged();
             }
         }
 
@@ -69,7 +114,7 @@
             set
             {
                 m_EventsID = value;
-                m_ChangeHelper.ChangeSubjectEntry();
+                NotifyChanged();
             }
         }
 
